Starting the test component always sends the login/register request and nothing else. The update, message, item, record and user-list tests can only be tried by changing the code of Start and rebuilding. It should be possible to choose, per component instance, which of these requests goes out when the component starts, or to send none at all. Attaching the component without choosing anything must still send login/register as it does today. The log lines should name the test that actually runs, so the console output can be trusted.

Start has one line, a call to Login_Register_Test. Every other test method, including UpdateUserInfoTest, UpdateAllInfoTest, GetUserInfoTest, UpdateItemTest, UpdateRecordTest, MessageCheckTest and MessageRemoveTest, is private and nothing calls it. To exercise the update-item request, someone has to rewrite Start, try it, and remember to put it back. The class is a MonoBehaviour, so the natural way to express a choice is a public field that shows in the inspector and can be set per instance. Start then dispatches on that field.

I am adding a nested enum with one member per runnable test plus None, and a public field of that type, initialised to LoginRegister. Start calls a public RunTest method with that field's value, and RunTest switches to the matching private test method. RunTest is public so a test fixture or another script can trigger a specific request without touching the field. I considered a string field matched against method names and invoked through SendMessage or reflection. I rejected it because a typo would fail silently and the enum gives an inspector dropdown for free. I also considered separate bool toggles per test, but they allow several at once. That would start overlapping coroutines whose logs interleave, which is not what anyone wants when checking one request.

Default behaviour has to stay exact. The only known caller creates a GameObject and calls AddComponent<ServerTest>(). Through that path Unity uses the field initializer, so the field reads LoginRegister, Start calls RunTest(TestCase.LoginRegister), and that calls Login_Register_Test exactly as before. That call logs "----------- Login_Register_Test Start", starts the coroutine and logs the End line. No existing scene can have a stored value for this field because the field is new, so any already placed instance also takes the initializer.

Then there is None. Setting the field to None makes Start do nothing, so the component can sit in a scene without hitting the server. The switch puts None together with default, so an out-of-range value does nothing rather than throwing.

HeartRequestTest and HeartSendTest stay out of the enum. They only declare locals and send nothing, so listing them would offer a choice that silently does nothing. They can join the list once they build and send a payload.

The log labels need fixing for the selection to be usable. UpdateItemTest currently logs "----------- UpdateRecordTest Start" and "----------- UpdateRecordTest End", the same lines UpdateRecordTest logs. Once someone picks UpdateItem in the inspector, the console would claim the record test ran. I am changing those two strings to name UpdateItemTest. Nothing parses these log lines, and the request body and callback are unchanged. The header comment says Start runs only the login/register round trip, which stops being true, so it has to describe the selectable test with login/register as the default.

Here are two examples. With the field at its default, the present code and the new code both send the user "10" payload to LoginRegister and log the same Start and End lines. With the field set to UpdateItem, the present code still sends login/register, because the field does not exist. The new code sends the user "5" payload with the single name5 inventory entry to UpdateItem. It logs "----------- UpdateItemTest Start" and "----------- UpdateItemTest End", and the reply reaches callback.

A test should pin down that a freshly added component has LoginRegister selected, and that setting None before Start prevents any ServerManager call. For each enum member, RunTest should reach the matching ServerManager request. That last check probably needs a stand-in ServerManager in the test project, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Exercises ServerManager calls. Each test builds a fixed JSON payload with MiniJSON and runs the
  * request as a coroutine on this component, with a callback that logs or parses the reply. Start
- * runs only the login/register round trip, whose reply goes to ServerManager.ParseUserInfo. The
- * other test methods target the update, message, item, record and user-list requests with
- * hard-coded user ids.
+ * runs the test chosen in startTest, which defaults to the login/register round trip whose reply
+ * goes to ServerManager.ParseUserInfo; None runs nothing. The other tests target the update,
+ * message, item, record and user-list requests with hard-coded user ids, and any of them can also
+ * be run on demand through RunTest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,60 @@
 
 public class ServerTest : MonoBehaviour
 {
+	// Requests that can be chosen to run when the component starts.
+	public enum TestCase
+	{
+		None,
+		LoginRegister,
+		UpdateUserInfo,
+		UpdateAllInfo,
+		GetUserInfo,
+		UpdateItem,
+		UpdateRecord,
+		MessageCheck,
+		MessageRemove
+	}
+
+	// Which test Start runs; LoginRegister keeps the original behaviour.
+	public TestCase startTest = TestCase.LoginRegister;
+
 	// Use this for initialization
 	void Start () {
-		Login_Register_Test();
+		RunTest(startTest);
+	}
+
+	public void RunTest(TestCase test)
+	{
+		switch (test)
+		{
+		case TestCase.LoginRegister:
+			Login_Register_Test();
+			break;
+		case TestCase.UpdateUserInfo:
+			UpdateUserInfoTest();
+			break;
+		case TestCase.UpdateAllInfo:
+			UpdateAllInfoTest();
+			break;
+		case TestCase.GetUserInfo:
+			GetUserInfoTest();
+			break;
+		case TestCase.UpdateItem:
+			UpdateItemTest();
+			break;
+		case TestCase.UpdateRecord:
+			UpdateRecordTest();
+			break;
+		case TestCase.MessageCheck:
+			MessageCheckTest();
+			break;
+		case TestCase.MessageRemove:
+			MessageRemoveTest();
+			break;
+		case TestCase.None:
+		default:
+			break;
+		}
 	}
 
 	void UpdateUserInfoTest()
@@ -110,13 +162,13 @@
 		
 	void UpdateItemTest()
 	{
-		Debug.Log("----------- UpdateRecordTest Start");
+		Debug.Log("----------- UpdateItemTest Start");
 		
 		string jsonData = CreateUpdateItemTestJsonData();
 
 		StartCoroutine(Singleton<ServerManager>.Instance.UpdateItem(jsonData, callback));
 		
-		Debug.Log("----------- UpdateRecordTest End");
+		Debug.Log("----------- UpdateItemTest End");
 	}
 
 	string CreateUpdateItemTestJsonData()
